The two converters that test a tile's member states against the converter parameter accept only one state name. A tile that should show an element, or a number, for any of several states cannot say so: a parameter naming two states separated by a vertical bar hides the element or gives zero. Let the parameter hold several state names separated by `|`. The element is then visible when any entry is in one of those states, and the number counts all such entries. A single name must work as it does today, and an unknown name anywhere must still give hidden or zero.

Both converters read the parameter in the same way. They cast it to a string, hand it to `Enum.TryParse` ignoring case, and get a single `MemberInfoState` in `stateParam`. The visibility converter then shows the element if at least one entry equals that value, and the number converter returns how many entries equal it. There is room for exactly one state, so a view that wants to treat two states alike, say one indicator for two kinds of trouble, has no way to express that through the parameter.

The values show the gap. Take the sequence [A, B, A], with A and B as state names the way the existing comment uses them. With the parameter "a" the number converter gives 2 and the visibility converter gives Visible. With "A|B", `Enum.TryParse` does not recognise the text as a name, so the number is 0 and the element is Collapsed, although every entry is in one of the two states. With several names accepted, "A|B" gives 3 and Visible, while "a" still gives 2 and Visible.

The workaround on the view side is poor. Visibility could be approximated by stacking two elements, each bound with its own state, but then both appear when both states occur. A total cannot be put together like that at all, because each binding yields its own number and something else has to add them. The parameter is already where the view says which state it cares about, so widening what it can say is the smallest step and leaves bindings in their present form.

The separator needs some thought, because a comma looks like the obvious choice. `Enum.TryParse` already gives commas a meaning: it accepts a comma-separated list and combines the values bitwise into one. Splitting on commas would therefore change what such a parameter means today, and a comma also has to be quoted inside a XAML markup extension. A vertical bar has neither problem. No enum name can contain one, so any parameter with a bar fails to parse at present, and giving it a meaning takes nothing away from a binding that works now.

I could split the string inside each converter, but the rules for the list would then exist twice, and the visibility and the number for the same parameter could drift apart. A tile probably uses both converters side by side, for example a count next to an icon, so they have to agree on what a parameter selects. I put the reading into one small internal helper, `MemberInfoStateParameter`, which returns whether the text is valid and hands back the set of states. The converters keep their own fallback for the invalid case, since one returns Collapsed and the other 0.

An unknown name in a list could be skipped or could reject the whole parameter. I choose to reject it. A single unknown name gives hidden or zero today, and a list with a typo that quietly counted only the correct names would show a plausible but wrong number. So "A|Bogus" gives 0 and Collapsed even when A is present. An empty piece, as in "A|" or "A||B", goes the same way, because an empty string is not a state name to `Enum.TryParse`.

Collecting the states in a `HashSet` settles duplicates in the parameter. "A|A" against [A, B, A] gives 2, not 4, because each entry is tested once for membership instead of being counted once per name. Duplicates in the sequence still count individually, as the comment in the number converter promises. Spaces around the bar do no harm either, since `Enum.TryParse` ignores leading and trailing white space, so "A | B" selects the same states as "A|B".

The existing edges of the parameter need care. A null parameter makes `Enum.TryParse` return false today; calling `Split` on null would throw instead, so the helper checks for null first and returns false without relying on the catch. The cast to string stays inside the try of each converter, so a parameter of another type still ends in the catch as it does now. A parameter without a bar splits into one piece that goes through the same case-insensitive parse, so its result is unchanged.

The class summaries speak of "the state", which becomes too narrow, and the one on the number converter only says that it returns an `int`. I reword both to describe the states named by the parameter and mention the bar in a remark, because a XAML author will look there for the syntax. The comments beside the parse and the count also talk about one name, so they change too.

Tests should pin both converters with the same inputs: a single name in different casing, two names that both occur, two names of which only one occurs, and two that do not occur at all. They should also fix the deliberate choices, namely that a list with an unknown or empty name gives Collapsed and 0, that a repeated name does not double the count, and that a null parameter gives the fallback.

@@ -60,8 +60,11 @@
     }
 
     /// <summary>
-    /// A converter returning <see cref="Visibility.Visible"/> if enumerable contains the state; otherwise <see cref="Visibility.Collapsed"/>.
+    /// A converter returning <see cref="Visibility.Visible"/> if enumerable contains at least one of the states named by the parameter; otherwise <see cref="Visibility.Collapsed"/>.
     /// </summary>
+    /// <remarks>
+    /// The parameter is one state name or several separated by '|', for example "A|B".
+    /// </remarks>
     public class MemberInfoStateCountToVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -82,15 +85,15 @@
 
             try
             {
-                // The parameter is a state name, matched ignoring case; a null or unknown name
-                // hides the element.
-                if (!Enum.TryParse((string)parameter, true, out MemberInfoState stateParam))
+                // The parameter holds one or more state names, matched ignoring case; a null
+                // parameter or any unknown name hides the element.
+                if (!MemberInfoStateParameter.TryParse((string)parameter, out HashSet<MemberInfoState> states))
                 {
                     return Visibility.Collapsed;
                 }
 
-				// Shown when at least one entry matches; Count walks the whole sequence.
-				return enumerable.Count(state => state == stateParam) == 0 ? Visibility.Collapsed : Visibility.Visible;
+				// Shown when at least one entry is in a named state; Count walks the whole sequence.
+				return enumerable.Count(state => states.Contains(state)) == 0 ? Visibility.Collapsed : Visibility.Visible;
             }
             catch
             {
@@ -113,8 +116,11 @@
 	}
 
 	/// <summary>
-	/// A converter returning <see cref="int"/> if enumerable contains the state; otherwise 0.
+	/// A converter returning as <see cref="int"/> how many entries of the enumerable are in one of the states named by the parameter; otherwise 0.
 	/// </summary>
+	/// <remarks>
+	/// The parameter is one state name or several separated by '|', for example "A|B".
+	/// </remarks>
 	public class MemberInfoStateCountToNumberConverter : IValueConverter
 	{
 		/// <summary>
@@ -135,14 +141,14 @@
 
 			try
 			{
-				// An unparseable or missing state name gives zero instead of an error.
-				if (!Enum.TryParse((string)parameter, true, out MemberInfoState stateParam))
+				// A missing parameter or any unparseable state name gives zero instead of an error.
+				if (!MemberInfoStateParameter.TryParse((string)parameter, out HashSet<MemberInfoState> states))
 				{
 					return 0;
 				}
 
-				// Counts duplicates. Example: [A, B, A] with parameter "a" gives 2.
-				return enumerable.Count(state => state == stateParam);
+				// Counts duplicates. Example: [A, B, A] with parameter "a" gives 2, with "a|b" 3.
+				return enumerable.Count(state => states.Contains(state));
 			}
 			catch
 			{
@@ -163,4 +169,45 @@
 			throw new NotImplementedException();
 		}
 	}
+
+	/// <summary>
+	/// Reads the state names that a binding passes as converter parameter.
+	/// </summary>
+	internal static class MemberInfoStateParameter
+	{
+		/// <summary>
+		/// Separates the state names. A comma is not used, because Enum.TryParse already
+		/// combines comma-separated names into a single value.
+		/// </summary>
+		private const char Separator = '|';
+
+		/// <summary>
+		/// Parses one or more state names, ignoring case.
+		/// </summary>
+		/// <param name="parameter">The state names, separated by '|'.</param>
+		/// <param name="states">The named states; only meaningful if the method returns true.</param>
+		/// <returns>True if every name is a known state; otherwise false.</returns>
+		public static bool TryParse(string parameter, out HashSet<MemberInfoState> states)
+		{
+			states = new HashSet<MemberInfoState>();
+
+			if (parameter == null)
+			{
+				return false;
+			}
+
+			foreach (string name in parameter.Split(Separator))
+			{
+				// One unknown or empty name rejects the whole parameter.
+				if (!Enum.TryParse(name, true, out MemberInfoState state))
+				{
+					return false;
+				}
+
+				states.Add(state);
+			}
+
+			return true;
+		}
+	}
 }
